Trailing permission for a stop loss is decided separately from permission for the stop loss itself. IsTrailingAllowed can therefore return true for a symbol, account and order type where IsAllowed returns false, and it consults the rules manager even for a missing or deleted symbol or account. Trailing is only an option of the stop loss, so it should be permitted only where the stop loss is permitted and the trailing rule also passes. IsAllowed must keep its present answers, and both checks should evaluate their rules identically.

IsAllowed first refuses a symbol or account that is null or in BusinessObjectState.Deleted, and then asks the rules manager about "Allow SL". IsTrailingAllowed goes straight to the rules manager with "Allow SL Trailing". It has no check on the state of the symbol or account, and it never considers "Allow SL". The two methods are therefore independent, although the second one describes an option of the thing the first one permits. Nothing in this class prevents the contradictory answer "no stop loss, but trailing is fine".

Take a live symbol and account with a non-null order type, where "Allow SL" does not return Pass but "Allow SL Trailing" does. Today IsAllowed returns false and IsTrailingAllowed returns true. With the new code IsTrailingAllowed calls IsAllowed first, gets false and returns false without asking about the trailing rule. Now take a symbol whose State is Deleted. Today the trailing answer is whatever the rules manager says about that symbol, whereas the new code returns false because IsAllowed already refuses it.

I considered copying the null and Deleted condition into IsTrailingAllowed. That would handle the second example but leave the first one wrong, and there would be two copies of the condition to keep in step. Leaving the combination to callers is no better. EmbeddedOrderEntryView, RegularOrderEntryView and the two modify screens each pass a new StopLossBehavior to a bracket controller, so the dependency would have to be respected by more than one kind of controller. Stating it once in the behavior gives them all the same answer.

Both methods also contain the same long conditional expression, which differs only in the rule name. I move it into one private method, IsRulePassed, which takes the rule name and keeps the existing distinction: a null orderType means a query by account and symbol only, and otherwise the order type is passed as well. The comparison with TradingOperationStatus.Pass stays the same, so any other status still counts as a refusal. The two rule names become constants with exactly their present text, because the rules manager looks rules up by those strings. IsAllowed keeps its guard and its query, so its results do not change.

The visible difference is limited to trailing, and it only goes from true to false. When IsAllowed returns true, the trailing answer still depends on "Allow SL Trailing" alone, with the same arguments as now. The same orderType goes to both rules, so a null order type leads to two queries by account and symbol rather than a mix of the two forms. The cost is a second rules query when the stop loss is allowed, which I accept because the alternative is an inconsistent answer. The description at the top of the file should mention the dependency too, since it summarises the permission checks.

A test should cover the four combinations of the two rules and expect trailing to be allowed only when both pass, once with an order type and once with null. It should also expect false from IsTrailingAllowed for a null or deleted symbol and for a null or deleted account, even when the trailing rule would pass. Finally, it should confirm that IsAllowed still returns true when only "Allow SL" passes, because the dependency runs in one direction. Such a test probably needs a way to control the rules behind Core.Instance, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Stop-loss rules for a single bracket input: display names, binding key, trailing support,
- * permission checks against the platform rules manager, the side-dependent tick direction and tick
+ * permission checks against the platform rules manager (trailing is permitted only where the
+ * stop loss itself is permitted), the side-dependent tick direction and tick
  * count, and creation of stop-loss SlTpHolder objects. A bracket controller calls these members to
  * decide visibility, to compute default and displayed prices, and to rebuild its holder whenever
  * the value or trailing flag changes.
@@ -11,6 +12,10 @@
 {
     internal class StopLossBehavior : IBracketBehavior
     {
+        // Rule names as the platform rules manager expects them.
+        private const string StopLossRule = "Allow SL";
+        private const string TrailingRule = "Allow SL Trailing";
+
         public string Name => "Stop loss";
 
         public string ShortName => "SL";
@@ -24,13 +29,33 @@
             // A missing or deleted symbol or account is refused without asking the rules manager.
             if (symbol == null || symbol.State == BusinessObjectState.Deleted || account == null || account.State == BusinessObjectState.Deleted)
                 return false;
-            // Without an order type, the rule is checked by account and symbol only.
-            return (orderType == null ? Core.Instance.RulesManager.IsAllowed("Allow SL", account, symbol) : Core.Instance.RulesManager.IsAllowed("Allow SL", account, symbol, orderType)).Status == TradingOperationStatus.Pass;
+            return IsRulePassed(StopLossRule, symbol, account, orderType);
         }
 
+        /// <summary>
+        /// Trailing is an option of the stop loss, so the stop loss must be allowed and the trailing
+        /// rule must pass for the same symbol, account and order type.
+        /// </summary>
         public bool IsTrailingAllowed(Symbol symbol, Account account, OrderType orderType)
         {
-            return (orderType == null ? Core.Instance.RulesManager.IsAllowed("Allow SL Trailing", account, symbol) : Core.Instance.RulesManager.IsAllowed("Allow SL Trailing", account, symbol, orderType)).Status == TradingOperationStatus.Pass;
+            // This also refuses a missing or deleted symbol or account.
+            if (!this.IsAllowed(symbol, account, orderType))
+                return false;
+
+            return IsRulePassed(TrailingRule, symbol, account, orderType);
+        }
+
+        /// <summary>
+        /// Asks the rules manager about one rule; any status other than Pass is a refusal.
+        /// </summary>
+        private static bool IsRulePassed(string ruleName, Symbol symbol, Account account, OrderType orderType)
+        {
+            // Without an order type, the rule is checked by account and symbol only.
+            var result = orderType == null
+                ? Core.Instance.RulesManager.IsAllowed(ruleName, account, symbol)
+                : Core.Instance.RulesManager.IsAllowed(ruleName, account, symbol, orderType);
+
+            return result.Status == TradingOperationStatus.Pass;
         }
 
         /// <summary>
